When `Store` is asked to reclaim storage space, it deletes mapped files in whatever order the mapping holds them. A file loaded a moment ago can go while one untouched for weeks stays. A buffer bigger than the whole quota wipes every other mapped file and is still refused.

Reclaiming should give up the least recently used files first, remember that order across restarts, and delete nothing when the request exceeds the quota. Storing from a stream should offer the same `reclaimStorageSpace` choice. Existing mapping files must stay readable, and existing calls must compile unchanged.

The reclaiming code in the byte-array `Store` walks `mappedFiles.Keys.ToArray()` and calls `RemoveMappedFile` on every alias except the one being stored, stopping once `AvailableFreeSpace` reaches `estimatedSize`. The walk knows nothing about which files matter. The order is that of the dictionary, which in practice is roughly the order in which aliases were first mapped, so the victims tend to be the longest-established names and not the least useful ones.

This path is really used. The settings service stores its data through the concrete class with a bare `true` as the third argument. Against the signature `Store (string name, byte[] buffer, bool reclaimStorageSpace = false)` that argument means reclaiming, because C# prefers the overload that needs no default filled in. So saving settings on a nearly full store can throw away a resource that was read seconds before.

Take three aliases `a`, `b` and `c`, stored in that order at 300 bytes each, with 100 bytes free, and leave block rounding aside. The application then loads `a` and stores `d` with 350 bytes and reclaiming on. Under the present lines the loop meets `a` first, deletes it, sees 400 bytes free and breaks. The one file known to be in use is the one that is lost. With the order based on use, the walk is `b`, `c`, `a`; `b` goes, 400 bytes are free, and both `c` and `a` survive.

The second weakness shows with a size that can never fit. With a quota of 1000 bytes and a new buffer of 5000, the present loop deletes `a`, then `b`, then `c`, never reaches the target and falls through. The later condition `AvailableFreeSpace >= estimatedSize` fails, so nothing is written. The caller gets false and has lost everything else as well. I compare the required size with `Quota` before deleting anything, so this request is still refused but costs no files.

I considered a finer check that adds up the lengths of the candidate files and gives up when the sum is too small. I decide against it. Isolated storage accounts for space in blocks, so deleting a small file can free more than its length, and a sum of lengths could refuse a store that succeeds today. Free space can never exceed the quota, so the quota test only rules out what is impossible. It does leave one case open: if files outside the mapping fill most of the store, reclaiming can still delete the mapped ones without reaching the goal.

For the order itself I want a record of use and not a file timestamp. The last write time says when something was stored, not when it was read, and last access times depend on how the platform is set up. A sequence number per alias is enough: each use takes the next number, and a higher number means more recent. There is no clock to jump and there are no ties between recorded uses.

What counts as use is a successful store, a successful load in either form, and opening through the mapping. The mark sits after the copy or the read, so a load that throws does not refresh the alias. In `OpenFile` with mapping it depends on getting a handle back, and without mapping nothing is recorded, because the name is then a physical file name and not an alias. Both stores likewise mark only when `mapFile` is true and the bytes are written.

The order also has to outlive the session, otherwise the first reclaim after a restart is blind again. The mapping file is a count followed by pairs of name and id, and I do not want to touch that layout, since saved files exist and must load. But the order of the pairs carries no meaning today, so it can carry the order of use. Saving writes aliases from least to most recently used, and loading marks each one as it is read, which rebuilds the same ranking with fresh numbers.

A mapping file saved before this works without conversion. Its pairs are in the old dictionary order, so the first session starts from the order that reclaiming follows today and improves as files are used. In the other direction, a reader that knows nothing of the ranking finds the same count and the same pairs. If the load stops on a duplicate key, the aliases read so far are already marked, so the partial result stays consistent.

Stream storing needs the same choice. At present it compares `AvailableFreeSpace` with `stream.Length` and simply refuses, with no way to ask for room. I add a four-parameter form and let the three-parameter one call it with false, rather than giving the existing method a default value. A method with an optional fourth parameter would no longer match a three-parameter interface member, and calls with three arguments keep their meaning this way. The reclaim runs before the space check and before any alias is created, so a refused stream still adds no alias.

Recording use has a side effect to watch: loading now writes to shared state. Loads on separate threads, which today mostly read the mapping, would otherwise race on the new dictionary. I take a short lock around the recording and around the sorting, on the new dictionary itself. I do not try to make the mapping as a whole safe for concurrent changes; that is a separate matter, and this does not make it worse.

Aliases without a recorded use sort as zero and come first. That is the right place for them: such an alias was mapped by a store that never wrote its bytes, or is the one being stored right now, which the walk skips by name. A number may also linger for an alias that has since been removed. That does no harm, because the ranking only goes through names currently in `mappedFiles`, and the next use of that name overwrites the number.

The size estimate in the byte-array store stays as it is, including the difference it takes when the old file is larger. It decides whether a store is accepted even without reclaiming, so changing it would alter results for callers who never asked for this. The two parameter descriptions that speak of clearing all mapped files do need new wording, since they would otherwise promise something the code no longer does.

A test should pin the `a`, `b`, `c` case: load the oldest alias, force a reclaim, and check that `b` is the one gone. It should stop and start the service between the load and the reclaim to prove that the order survives, and ask for more than the quota to prove that every alias is still loadable after the refusal. The stream form needs the same eviction check. The store taken for an assembly may have a very large quota on the desktop, so forcing these situations probably needs a restricted store, and that still has to be checked.

@@ -41,6 +41,13 @@
         /// </summary>
         Dictionary<string, int> mappedFiles;
 
+        /// <summary>
+        /// Alias name to the sequence number of its latest use; a higher number means used more
+        /// recently. Access is locked, because loading a file writes here too.
+        /// </summary>
+        readonly Dictionary<string, long> lastUses = new Dictionary<string, long>();
+        long useSequence;
+
         private static readonly System.Lazy<LocalStorageService> instance =
             new System.Lazy<LocalStorageService>(() => new LocalStorageService());
 
@@ -92,6 +99,8 @@
                     // Rewinds a seekable target so the caller can read what was just copied.
                     if (stream.CanSeek)
                         stream.Seek(0, SeekOrigin.Begin);
+
+                    MarkUsed(name);
                 }
             }
             catch (IsolatedStorageException)
@@ -132,6 +141,7 @@
                     buffer = new byte[handle.Length];
                     // Reads the whole file in one call using its current length.
                     handle.Read(buffer, 0, buffer.Length);
+                    MarkUsed(name);
                 }
             }
             catch (IsolatedStorageException)
@@ -208,7 +218,13 @@
             // With mapping the alias must already exist; without it the name is used as the
             // physical file name.
             string realName = useMapping ? mappedFiles[name].ToString(FileNameStringFormat) : name;
-            return OpenFile(realName);
+            var handle = OpenFile(realName);
+
+            // Only an alias takes part in the order of use, a physical name does not.
+            if (useMapping && handle != null)
+                MarkUsed(name);
+
+            return handle;
         }
 
         /// <summary>
@@ -217,7 +233,8 @@
         /// <param name="name">String name/value of the file to be accessed later. Name is mapped to automatically generated file name of lenght 8.
         /// Should a file does not exists when Load is called, null will be returned.</param>
         /// <param name="buffer">Bytes of the file to be stored.</param>
-        /// <param name="reclaimStorageSpace">If set to true, the service will reclaim a storage space by clearing all already mapped files if necessary.
+        /// <param name="reclaimStorageSpace">If set to true, the service will reclaim a storage space by deleting other mapped files,
+        /// least recently used first, until the file fits. Nothing is deleted for a file that exceeds the quota.
         /// If set to false, the service will refuse to store a file when ther is not enough storage space.</param>
         /// <returns>True is save was successful, otherwise false.</returns>
         public bool Store (string name, byte[] buffer, bool reclaimStorageSpace = false)
@@ -235,7 +252,8 @@
         /// <param name="buffer">Bytes of the file to be stored.</param>
         /// <param name="mapFile">If set to true, the service will map the specified file name to an automatically generated file name of length 8. 
         /// Otherwise <paramref name="name"/> will be used as physical file name.</param>
-        /// <param name="reclaimStorageSpace">If set to true, the service will reclaim a storage space by clearing all already mapped files if necessary.
+        /// <param name="reclaimStorageSpace">If set to true, the service will reclaim a storage space by deleting other mapped files,
+        /// least recently used first, until the file fits. Nothing is deleted for a file that exceeds the quota.
         /// If set to false, the service will refuse to store a file when ther is not enough storage space.</param>
         /// <returns>True is save was successful, otherwise false.</returns>
         public bool Store (string name, byte[] buffer, bool mapFile, bool reclaimStorageSpace = false)
@@ -270,24 +288,8 @@
                 }
 
                 // Reclaim a storage space if it is requested.
-                if (AvailableFreeSpace < estimatedSize)
-                {
-                    if (reclaimStorageSpace)
-                    {
-                        // Other mapped files are deleted in dictionary order until enough space is
-                        // free; the file being stored is never removed.
-                        foreach (var item in mappedFiles.Keys.ToArray())
-                        {
-                            if (item != name)
-                            {
-                                RemoveMappedFile(item);
-
-                                if (AvailableFreeSpace >= estimatedSize)
-                                    break;
-                            }
-                        }
-                    }
-                }
+                if (reclaimStorageSpace)
+                    ReclaimSpace(name, estimatedSize);
 
 
                 if ( fmhandle == null )
@@ -307,6 +309,8 @@
                         {
                             fmhandle.SetLength(0);
                             fmhandle.Write(buffer, 0, buffer.Length);
+                            if (mapFile)
+                                MarkUsed(name);
                             result = true;
                         }
                     }
@@ -321,6 +325,21 @@
         }
 
         public bool Store (string name, Stream stream, bool mapFile)
+        {
+            return Store(name, stream, mapFile, false);
+        }
+
+        /// <summary>
+        /// Store a stream's contents to the storage.
+        /// </summary>
+        /// <param name="name">Real or alias name of the file to be accessed later.</param>
+        /// <param name="stream">Stream whose contents are to be stored.</param>
+        /// <param name="mapFile">If set to true, the service will map the specified name to an automatically generated file name.
+        /// Otherwise <paramref name="name"/> will be used as the physical file name.</param>
+        /// <param name="reclaimStorageSpace">If set to true, other mapped files are deleted, least recently used first, until the
+        /// stream fits. If set to false, the service will refuse to store when there is not enough storage space.</param>
+        /// <returns>True if save was successful, otherwise false.</returns>
+        public bool Store (string name, Stream stream, bool mapFile, bool reclaimStorageSpace)
         {
             if (!IsStorageAvailable ||
                 string.IsNullOrEmpty(name) ||
@@ -329,6 +348,9 @@
 
             // Space is checked before mapping, so a refused stream store adds no alias.
             long estimatedSize = stream.Length;
+            if (reclaimStorageSpace)
+                ReclaimSpace(name, estimatedSize);
+
             // Make sure there is enough space for a file to be saved.
             if (AvailableFreeSpace < estimatedSize)
                 return false;
@@ -348,6 +370,8 @@
                     using (fmhandle)
                     {
                         stream.CopyTo(fmhandle);
+                        if (mapFile)
+                            MarkUsed(name);
                     }
                 }
             }
@@ -543,13 +567,64 @@
                         {
                             // Add throws on a duplicate key; that, like a truncated file, ends
                             // the load with the mappings read so far.
-                            mappedFiles.Add(reader.ReadString(), reader.ReadInt32());
+                            string name = reader.ReadString();
+                            mappedFiles.Add(name, reader.ReadInt32());
+
+                            // Pairs are saved from least to most recently used, so marking them
+                            // in file order restores the order of use.
+                            MarkUsed(name);
                         }
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Records that a mapped alias has just been stored, loaded or opened.
+        /// </summary>
+        void MarkUsed (string name)
+        {
+            lock (lastUses)
+            {
+                lastUses[name] = ++useSequence;
+            }
+        }
+
+        /// <summary>
+        /// Lists the mapped aliases from least to most recently used. Aliases without a recorded
+        /// use come first.
+        /// </summary>
+        string[] GetAliasesByLastUse ()
+        {
+            lock (lastUses)
+            {
+                return mappedFiles.Keys
+                    .OrderBy(alias => lastUses.ContainsKey(alias) ? lastUses[alias] : 0L)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deletes mapped files, least recently used first, until the required space is free.
+        /// </summary>
+        /// <param name="keepName">Name of the file being stored; it is never deleted.</param>
+        /// <param name="requiredSize">Number of bytes that have to be free.</param>
+        void ReclaimSpace (string keepName, long requiredSize)
+        {
+            // More than the whole quota can never become free, so no file is given up for it.
+            if (requiredSize > Quota)
+                return;
+
+            foreach (var alias in GetAliasesByLastUse())
+            {
+                if (AvailableFreeSpace >= requiredSize)
+                    return;
+
+                if (alias != keepName)
+                    RemoveMappedFile(alias);
             }
         }
 
@@ -576,10 +651,11 @@
                             // Write number of file names mapping.
                             writer.Write((uint)mappedFiles.Count);
 
-                            foreach (var item in mappedFiles)
+                            // The order of the pairs keeps the order of use for the next session.
+                            foreach (var name in GetAliasesByLastUse())
                             {
-                                writer.Write(item.Key);
-                                writer.Write(item.Value);
+                                writer.Write(name);
+                                writer.Write(mappedFiles[name]);
                             }
                         }
                     }
